When a type condition comes out symbolic, the run stops with "Condition not reducible to constant", and the same bare sentence is used for two different checks. Whoever reads it cannot tell which check stopped, what was being tested or what came back. The error should state all three after the existing wording. The exception type and the outcome for non-symbolic values must stay as they are.

ReduceFalseBranch and ReduceConstantValue each begin by asking arg.symbolicP() and throwing an UnknownErrorException with the identical text. The first handles the result of the initial check; if that result is FALSE, it applies a second function to the z18655 value and sends those results to call label 0, where the chain ends in ReduceConstantValue. So one condition can fail at either of two points, and the message is the same at both. The symbolic value is in hand as arg when the exception is raised, yet it is dropped.

Take a condition on some value T whose first check gives a symbolic value S. Today the text is "Condition not reducible to constant" and nothing more. If the first check gives FALSE and the second gives S, the text is again exactly that. With the new wording the first case reads "Condition not reducible to constant: first check on T gave S" and the second reads "Condition not reducible to constant: follow-up check on T gave S". When arg is Globals.FALSE or any other non-symbolic value, nothing is thrown and the same branches run as before.

I could extend the two strings in place, but then the wording would exist twice and could drift apart, which is close to the present trouble. One private helper that takes the name of the check, the value and the environment keeps the rule and the text together. I also considered returning the symbolic value rather than stopping, but both methods branch on FALSE, and letting a symbolic value through would treat an undecided condition as if it were not FALSE. Stopping is right; only the explanation is too thin.

The tested value comes from the environment under z18655, the same lookup ReduceFalseBranch already makes before the follow-up check, and both methods receive that environment as a parameter. I do the lookup only inside the symbolic case, so ordinary evaluation pays nothing for it. The original sentence stays at the front of the message, so code that looks for those opening words still finds them; code that compares the whole text for equality would notice, and whether any does still has to be checked. The rendering of T and S relies on their ToString, which probably gives a readable form for expressions but is worth confirming. The constructor keeps its signature, so the type functor that creates these closures with ids 0 to 3 needs no change.

A test should drive a symbolic value through each of the two methods and pin down the exception type, the opening sentence, the name of the check and the presence of both values. It should also confirm that FALSE at the first check still leads on to the follow-up, that FALSE at the follow-up still yields FALSE, and that another concrete value comes back as the same object.

@@ -98,13 +98,12 @@
   }
 
   /// <summary>
-  /// A symbolic result throws, because the branch needs a concrete value. Any non-FALSE result is
-  /// returned as it is.
+  /// A symbolic result throws, because the branch needs a concrete value; the error reports it as
+  /// the first check. Any other non-FALSE result is returned as it is.
   /// </summary>
   public Flowable ReduceFalseBranch( Sexp arg, Environment env, Globals globals )
   {
-    if (arg.symbolicP())
-      throw new UnknownErrorException( "Condition not reducible to constant" );
+    RequireConstant( "first check", arg, env );
     // On FALSE, the_sexecuting with m8074 over the z18311 value is applied to the z18655 value,
     // and its results go to call label 0.
     if (arg == Globals.FALSE)
@@ -116,13 +115,26 @@
   }
 
   /// <summary>
-  /// Ends the chain started in ApplyNegatedCheck. It rejects symbolic values; otherwise the
-  /// argument itself comes back, since the FALSE branch returns that same object.
+  /// Throws when a check gave a symbolic value, which cannot be compared with FALSE. The message
+  /// names the check, the z18655 value it was made on and the symbolic value that came back.
+  /// </summary>
+  private static void RequireConstant( string check, Sexp arg, Environment env )
+  {
+    if (arg.symbolicP())
+    {
+      Flowable tested = env.lookupVariable( SymbolTable2.z18655 );
+      throw new UnknownErrorException( "Condition not reducible to constant: " + check + " on " + tested + " gave " + arg );
+    }
+  }
+
+  /// <summary>
+  /// Ends the chain started in ApplyNegatedCheck. It rejects symbolic values, reported as the
+  /// follow-up check; otherwise the argument itself comes back, since the FALSE branch returns
+  /// that same object.
   /// </summary>
   public Flowable ReduceConstantValue( Sexp arg, Environment env, Globals globals )
   {
-    if (arg.symbolicP())
-      throw new UnknownErrorException( "Condition not reducible to constant" );
+    RequireConstant( "follow-up check", arg, env );
     if (arg == Globals.FALSE)
       return Globals.FALSE;
     else
